The setup code of the finance record window is spelled out by hand. Each item picture takes its own fetch-and-add pair naming the item twice, and the condition bar setup is written once for 资产 and again for 经营, with a comment telling maintainers to repeat every change. One missed line gives an item the wrong picture or makes the two tabs drift apart. Rewrite this so the bar setup exists once and each ordinary item is named once. Nothing visible may change: same bar names, grids, handlers and z-order, same picture keys and order.

The setup of this form states the same few rules many times over. Two methods carry nearly all of it: InitMagicQuery, which builds the two condition bars, and the routine that fills imageList_Main. Neither does anything wrong today. The trouble is that both stay right only as long as whoever touches them copies every line faithfully.

In InitMagicQuery the 资产 bar is created, named, docked at the top, bound to dgv_资产, told to load its columns, subscribed, added to splitContainer1.Panel2 and then arranged in the z-order. The same nine statements follow for 经营 with dgv_经营 and splitContainer2. The comment above the second run admits the cost: any change to the first has to be repeated there to keep the tabs alike. A comment is a weak guard, because skipping the second copy compiles cleanly and leaves one tab behaving differently.

The image list has the same weakness on a larger scale. Nearly every entry is a call to Bitmaps.GetImageByType with an item constant, followed by an Images.Add with the same constant as the key. The constant is typed twice and a shared img local carries the picture between the two lines. If I paste a pair and change only the second line, the new key quietly holds the previous item's picture, and the compiler has nothing to object to.

One entry really does differ. The picture fetched with ITEM_资产 is stored under ITEM_固定资产. In the present layout this exception looks almost exactly like the regular pairs around it, and only its comment says it is deliberate. Once the regular entries name their item a single time, the exception stands out by its shape as well.

For the bars I want one routine that takes what varies: the bar, its name, its grid, its split container and its handler. Everything else, including the order of the steps, belongs inside. The order matters in two places that the comments already explain. refresh_Dgv所有列 must run after dgv_Using is assigned, and the bar has to come forward before the grid does, so that the docked bar takes the top strip and the grid gets the rest. Both comments stay beside the statements they describe and now hold for both tabs.

I considered having the routine create the bar and return it, which would make the calls slightly shorter. The catch is that Query_资产查询 would then stay null until the whole setup had finished. Today the field is set before the columns load and before the handler is attached. Whether anything reads the field that early would have to be checked elsewhere, so I keep the present order: InitMagicQuery creates the bar, assigns the field and only then passes the bar on.

The name is passed as a string instead of being derived from anything. The tests open this form and use "Query_资产查询" and "Query_经营查询", each together with "备注", so those strings probably serve to find the bars by control name. They must come through character for character. The handler goes in as a NewCondQueryHanlder built from the same two methods as now, with that type's spelling left as it is.

For the pictures I want a small routine that accepts any number of item types and, for each one, fetches the picture and adds it under that same type. The calls can then be grouped by meaning: cash and bank, the loan and payment items, the cost items, income with spending, purchase and sale, the paying-back and collecting items, and the stock items. The existing comments can stay between those groups, which a single long array would make more awkward.

Take ITEM_采购 as an example. At present img receives the result of GetImageByType(PublicParms.ITEM_采购), and the next line adds img under PublicParms.ITEM_采购. With the new code ITEM_采购 is one argument in the call that also names ITEM_营业收入, ITEM_支出 and ITEM_销售, and the loop makes the same fetch and the same add. The key is equal, the picture is equal, and it still lands between ITEM_支出 and ITEM_销售.

ITEM_固定资产 shows the exception. Now and afterwards, the key ITEM_固定资产 holds the result of GetImageByType(PublicParms.ITEM_资产). If I passed ITEM_固定资产 through the shared routine, the lookup would be made with ITEM_固定资产 instead, and whether Bitmaps knows a picture for that is something I would have to check. So this entry keeps its own direct Add, in third position after cash and bank, under its existing comment.

Position deserves care because an ImageList can be read by index as well as by key. The loop walks its arguments from first to last and the calls run from top to bottom, so the sequence is the present one. The groups hold two, one, five, three, four, five, three and one entries, which gives the 24 that the closing comment states. That comment also says a new item type needs a line here, and this stops being accurate, so it should speak of naming the type in one of the calls.

For the bars, the 经营 call is the useful example. Today Query_经营查询 ends up named "Query_经营查询", docked at the top of splitContainer2.Panel2 and bound to dgv_经营, with dgv_经营 brought to the front last. With the call passing that name, dgv_经营 and splitContainer2, each statement in the shared routine resolves to the same object as the copied one. The slip to guard against is mixing the arguments, such as the 经营 bar with splitContainer1, and with the two calls one above the other that is easy to notice.

The comment on the two bar fields says they are created, docked, subscribed and added in InitMagicQuery. That method will still create them, but the docking, subscribing and adding move into the shared routine, so the comment should say so. The point about the fields being null until the constructor has made the call remains true. Both new routines can be private, and no existing member has to change its name or signature.

A test should pin down what must not move. After the form is opened, each bar should be found under its name in Panel2 of its own split container, with Dock set to Top, dgv_Using pointing at its own grid, and the grid ahead of it in the z-order. For the image list, the test should compare the sequence of 24 keys with the expected one and check that ITEM_固定资产 is present. Raising a query on each bar and confirming that its own handler runs would cover the subscriptions, which are the one part that cannot be read back from a property.

@@ -100,35 +100,39 @@
         /// </summary>
         private void InitMagicQuery()
         {
-            // Both bars go through the same steps: create, name, dock at the top, bind to a grid,
-            // load that grid's columns, subscribe the query event, then add to Panel2 of a split
-            // container and fix the z-order.
+            // Each field is assigned before its bar is set up, so code that reads the field during
+            // the setup already finds the bar there.
             Query_资产查询 = new Common.MagicQuery();
-            Query_资产查询.Name = "Query_资产查询";
-            Query_资产查询.Dock = DockStyle.Top;
-            Query_资产查询.dgv_Using = dgv_资产;
+            InitQueryBar(Query_资产查询, "Query_资产查询", dgv_资产, splitContainer1,
+                new Common.MagicQuery.NewCondQueryHanlder(Query_资产查询_MagicQuery查询事件));
+
+            Query_经营查询 = new Common.MagicQuery();
+            InitQueryBar(Query_经营查询, "Query_经营查询", dgv_经营, splitContainer2,
+                new Common.MagicQuery.NewCondQueryHanlder(Query_经营查询_MagicQuery查询事件));
+        }
+
+        /// <summary>
+        /// Puts one condition bar above its grid: name, dock at the top, bind to the grid, load
+        /// the grid's columns, subscribe the query event, then add to Panel2 of the split
+        /// container and fix the z-order.
+        /// </summary>
+        private void InitQueryBar(Common.MagicQuery query, string name,
+            DevComponents.DotNetBar.Controls.DataGridViewX dgv, System.Windows.Forms.SplitContainer container,
+            Common.MagicQuery.NewCondQueryHanlder handler)
+        {
+            query.Name = name;
+            query.Dock = DockStyle.Top;
+            query.dgv_Using = dgv;
             // Called only after dgv_Using is assigned; moving it above that line would run it
             // before the bar has a grid.
-            Query_资产查询.refresh_Dgv所有列();
-            Query_资产查询.MagicQuery查询事件 += new Common.MagicQuery.NewCondQueryHanlder(Query_资产查询_MagicQuery查询事件);
-            splitContainer1.Panel2.Controls.Add(Query_资产查询);
+            query.refresh_Dgv所有列();
+            query.MagicQuery查询事件 += handler;
+            container.Panel2.Controls.Add(query);
             // WinForms lays out docked controls from the back of the z-order to the front, so
             // bringing the bar forward and then the grid further forward lets the bar take the top
             // strip first and leaves the grid the space below it.
-            Query_资产查询.BringToFront();
-            dgv_资产.BringToFront();
-
-            // Same steps for the 经营 set in splitContainer2; any change to the 资产 bar's setup above
-            // has to be repeated here to keep the two tabs alike.
-            Query_经营查询 = new Common.MagicQuery();
-            Query_经营查询.Name = "Query_经营查询";
-            Query_经营查询.Dock = DockStyle.Top;
-            Query_经营查询.dgv_Using = dgv_经营;
-            Query_经营查询.refresh_Dgv所有列();
-            Query_经营查询.MagicQuery查询事件 += new Common.MagicQuery.NewCondQueryHanlder(Query_经营查询_MagicQuery查询事件);
-            splitContainer2.Panel2.Controls.Add(Query_经营查询);
-            Query_经营查询.BringToFront();
-            dgv_经营.BringToFront();
+            query.BringToFront();
+            dgv.BringToFront();
         }
 
         /// <summary>
@@ -137,87 +141,43 @@
         /// </summary>
         private void InitImageListMain()
         {
-            // One local is reused for every entry; each picture is fetched and added immediately,
-            // so the variable never carries a value from one pair of lines into the next.
-            Image img = null;
-            img = Bitmaps.GetImageByType(PublicParms.ITEM_现金);
-            imageList_Main.Images.Add(PublicParms.ITEM_现金, img);
-
-            img = Bitmaps.GetImageByType(PublicParms.ITEM_银行);
-            imageList_Main.Images.Add(PublicParms.ITEM_银行, img);
+            // The position of a picture in the list follows the order of the items below.
+            AddItemImages(PublicParms.ITEM_现金, PublicParms.ITEM_银行);
 
             // The only entry whose key is not the constant it was fetched with: the picture for
             // ITEM_资产 is stored under the key ITEM_固定资产, matching the fixed-asset picture set in
             // Load.
-            img = Bitmaps.GetImageByType(PublicParms.ITEM_资产);
-            imageList_Main.Images.Add(PublicParms.ITEM_固定资产, img);
-
-            img = Bitmaps.GetImageByType(PublicParms.ITEM_借款);
-            imageList_Main.Images.Add(PublicParms.ITEM_借款, img);
-
-            img = Bitmaps.GetImageByType(PublicParms.ITEM_预付款);
-            imageList_Main.Images.Add(PublicParms.ITEM_预付款, img);
-
-            img = Bitmaps.GetImageByType(PublicParms.ITEM_预收款);
-            imageList_Main.Images.Add(PublicParms.ITEM_预收款, img);
-
-            img = Bitmaps.GetImageByType(PublicParms.ITEM_应收款);
-            imageList_Main.Images.Add(PublicParms.ITEM_应收款, img);
-
-            img = Bitmaps.GetImageByType(PublicParms.ITEM_应付款);
-            imageList_Main.Images.Add(PublicParms.ITEM_应付款, img);
-
-            img = Bitmaps.GetImageByType(PublicParms.ITEM_成本核算);
-            imageList_Main.Images.Add(PublicParms.ITEM_成本核算, img);
-
-            img = Bitmaps.GetImageByType(PublicParms.ITEM_计提折旧);
-            imageList_Main.Images.Add(PublicParms.ITEM_计提折旧, img);
-
-            img = Bitmaps.GetImageByType(PublicParms.ITEM_成本费用);
-            imageList_Main.Images.Add(PublicParms.ITEM_成本费用, img);
-
-            img = Bitmaps.GetImageByType(PublicParms.ITEM_营业收入);
-            imageList_Main.Images.Add(PublicParms.ITEM_营业收入, img);
-
-            img = Bitmaps.GetImageByType(PublicParms.ITEM_支出);
-            imageList_Main.Images.Add(PublicParms.ITEM_支出, img);
-
-            img = Bitmaps.GetImageByType(PublicParms.ITEM_采购);
-            imageList_Main.Images.Add(PublicParms.ITEM_采购, img);
-
-            img = Bitmaps.GetImageByType(PublicParms.ITEM_销售);
-            imageList_Main.Images.Add(PublicParms.ITEM_销售, img);
+            imageList_Main.Images.Add(PublicParms.ITEM_固定资产, Bitmaps.GetImageByType(PublicParms.ITEM_资产));
+
+            AddItemImages(PublicParms.ITEM_借款, PublicParms.ITEM_预付款, PublicParms.ITEM_预收款,
+                PublicParms.ITEM_应收款, PublicParms.ITEM_应付款);
+            AddItemImages(PublicParms.ITEM_成本核算, PublicParms.ITEM_计提折旧, PublicParms.ITEM_成本费用);
+            AddItemImages(PublicParms.ITEM_营业收入, PublicParms.ITEM_支出, PublicParms.ITEM_采购,
+                PublicParms.ITEM_销售);
 
             // From here on the entries cover the paying-back and collecting counterparts of the
             // loan, prepayment, receivable and payable items added above.
-            img = Bitmaps.GetImageByType(PublicParms.ITEM_归还借款);
-            imageList_Main.Images.Add(PublicParms.ITEM_归还借款, img);
-
-            img = Bitmaps.GetImageByType(PublicParms.ITEM_收回预付款);
-            imageList_Main.Images.Add(PublicParms.ITEM_收回预付款, img);
-
-            img = Bitmaps.GetImageByType(PublicParms.ITEM_归还预收款);
-            imageList_Main.Images.Add(PublicParms.ITEM_归还预收款, img);
-
-            img = Bitmaps.GetImageByType(PublicParms.ITEM_收回应收款);
-            imageList_Main.Images.Add(PublicParms.ITEM_收回应收款, img);
-
-            img = Bitmaps.GetImageByType(PublicParms.ITEM_支付应付款);
-            imageList_Main.Images.Add(PublicParms.ITEM_支付应付款, img);
-
-            img = Bitmaps.GetImageByType(PublicParms.ITEM_管理人员);
-            imageList_Main.Images.Add(PublicParms.ITEM_管理人员, img);
-
-            img = Bitmaps.GetImageByType(PublicParms.ITEM_库存增加);
-            imageList_Main.Images.Add(PublicParms.ITEM_库存增加, img);
-
-            img = Bitmaps.GetImageByType(PublicParms.ITEM_库存减少);
-            imageList_Main.Images.Add(PublicParms.ITEM_库存减少, img);
-
-            // Last of 24 entries; a new item type needs a line here as well as its constant in
-            // PublicParms, or a lookup by its key in this list will find no image.
-            img = Bitmaps.GetImageByType(PublicParms.ITEM_库存总值);
-            imageList_Main.Images.Add(PublicParms.ITEM_库存总值, img);
+            AddItemImages(PublicParms.ITEM_归还借款, PublicParms.ITEM_收回预付款, PublicParms.ITEM_归还预收款,
+                PublicParms.ITEM_收回应收款, PublicParms.ITEM_支付应付款);
+
+            AddItemImages(PublicParms.ITEM_管理人员, PublicParms.ITEM_库存增加, PublicParms.ITEM_库存减少);
+
+            // Last of 24 entries; a new item type has to be named in one of these calls as well as
+            // in PublicParms, or a lookup by its key in this list will find no image.
+            AddItemImages(PublicParms.ITEM_库存总值);
+        }
+
+        /// <summary>
+        /// Adds the picture of each given item type to imageList_Main, in the order given, with the
+        /// item type itself as the key.
+        /// </summary>
+        private void AddItemImages(params string[] itemTypes)
+        {
+            foreach (string itemType in itemTypes)
+            {
+                Image img = Bitmaps.GetImageByType(itemType);
+                imageList_Main.Images.Add(itemType, img);
+            }
         }
         #endregion
 
@@ -302,9 +262,9 @@
         private System.Windows.Forms.ToolStripMenuItem MenuItem_编辑支出;
         private DevComponents.DotNetBar.ButtonX btn_刷新;
         /// <summary>
-        /// The two condition bars are created, docked, subscribed and added to their
-        /// split-container panels in InitMagicQuery, so they stay null until the constructor has
-        /// called it.
+        /// The two condition bars are created in InitMagicQuery, which has InitQueryBar dock,
+        /// subscribe and add them to their split-container panels, so they stay null until the
+        /// constructor has called it.
         /// </summary>
         private Common.MagicQuery Query_资产查询;
         private Common.MagicQuery Query_经营查询;
